The language dialog ignores any language the caller already has, so a user with a current choice must find it again. If the caller sets Language before showing the form, that language's button should have keyboard focus. Callers that set nothing should see no difference.

Language is a public field, so a caller can already assign it before calling ShowDialog, but the form does nothing with the value. The only work done when the form is first shown is handing it to ReadOnlyAccessControl.FormControlsEnabledState. With Language preset to "de", the German button gets no special treatment, and a keyboard user has to move to it before confirming the language already in use.

I let the existing field carry the current choice in. A constructor argument would also work, but it would add a second way to express a value the field already holds. The matching belongs in the Shown handler, because a control can only take focus once it is visible. It has to follow the FormControlsEnabledState call, since that call probably disables some controls, and Focus on a disabled button simply has no effect. Focusing is also gentler than clicking on the user's behalf: nothing is chosen until the user acts.

With "de" preset, btnDe now receives focus as the form appears, so pressing Space picks German straight away. With "se", BtnSe receives it, because I match the form's own codes rather than culture names; "sv" matches nothing. With null, no case applies and the initial focus is left alone, which is what callers that set nothing need. Unknown or differently cased text such as "DE" is treated the same way and raises no error.

One consequence needs spelling out. If the caller presets a value and the user closes the form without clicking, Language still holds that preset rather than null, so such a caller should check DialogResult instead of testing for null. Both comments that promise null need to say this. A test should show the form with each of the six codes and check which button is focused, then with null and an unknown code to confirm focus is not moved, and finally close a preset form without clicking and check that the field is unchanged.

@@ -2,8 +2,9 @@
  * Shows a dialog of six buttons, each of which picks a language and closes the form. A click
  * stores a short two-letter code in the public Language field and sets DialogResult to OK, which
  * ends a modal ShowDialog so the caller can read Language. Closing the form without clicking a
- * button leaves Language null. When the form is first shown, it is passed to
- * ReadOnlyAccessControl.FormControlsEnabledState.
+ * button leaves Language as it was: null, or the value the caller set beforehand. When the form is
+ * first shown, it is passed to ReadOnlyAccessControl.FormControlsEnabledState, and the button that
+ * matches a preset Language gets the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         internal Telerik.WinControls.UI.RadButton btnNo;
 
         /// <summary>
-        /// Null until a button is clicked, then one of en, da, de, se, fi or no; note that Swedish
+        /// Null unless set before showing, which focuses the matching button. A click sets it to
+        /// one of en, da, de, se, fi or no; note that Swedish
         /// yields se and Norwegian yields no.
         /// </summary>
         public string Language;
@@ -151,6 +153,21 @@
             // Runs on Shown rather than Load, so it acts on the controls only after the form is
             // first displayed.
             ReadOnlyAccessControl.FormControlsEnabledState(this);
+            FocusCurrentLanguage();
+        }
+
+        private void FocusCurrentLanguage()
+        {
+            // Null or an unknown code matches no case and leaves the initial focus alone.
+            switch (Language)
+            {
+                case "en": btnEN.Focus(); break;
+                case "da": btnDa.Focus(); break;
+                case "de": btnDe.Focus(); break;
+                case "se": BtnSe.Focus(); break;
+                case "fi": btnFi.Focus(); break;
+                case "no": btnNo.Focus(); break;
+            }
         }
 
         private void btnEN_Click(object sender, EventArgs e)
